Every enemy vehicle in the bike fight comes out the same apart from its life: one life box, one solid body, one burst of three bullets. A scene that wants a wide, slow-firing truck or a small, quick rider has to reach into the finished object, and a widened life box can then reach the vehicle's own muzzles. Let a scene choose an enemy's life, width, height and burst when it creates it, with the body and muzzles fitting the chosen size. Existing calls, and the player's ride, must keep exactly the values they have today.

`Biker` takes a name, a position, the two flags and a life, and life is the only physical trait a caller can set. The solid body is always 1.2 by 0.5, the life box always comes from the shared `HalfWidth`, and the shooting state always gets a `shootTime` of 0.5, three bullets and 0.3 between them. So two enemies can differ in how they fight, but never in how large they are or how their gun behaves.

The numbers are also tied together in a way a scene cannot see. `HalfWidth` is 0.8 and feeds two places: `LifeBox` doubles it to 1.6 for the trigger's width, and `Muzzle` adds 0.4 to it, so a muzzle stands 1.2 from its parent's centre. The constant's comment gives the reason: a vehicle must not shoot itself. That rule holds only because both places read the same constant.

Suppose a scene wants a truck with a life box 2.4 wide and 1.2 high. Under the present lines it can only call `Biker` and then resize the collider it finds inside. The muzzles stay at 1.2, which is exactly half of 2.4, so bullets start on the edge of the vehicle's own box, and any wider box swallows them. The body also stays at 1.2 by 0.5 unless the scene remembers to change that too. Size therefore has to be known while the vehicle is being put together, not afterwards.

I want one object that describes an enemy: `BikerBuild`, with life, width, height and the three burst values. A fresh one carries today's numbers, so a scene names only what it wants different. The alternative suggested by the current signature is more optional parameters after `life`, but that ends in calls with a row of bare floats whose order nobody remembers. A build can also be held in a variable and used for several enemies of the same kind, since `Biker` only reads from it.

Another route is to scale the vehicle's transform. It is short, but it stretches everything beneath it, the sprites and the muzzle gap included, and it does nothing for the burst. It could also clash with code that uses the scale for facing, which would have to be checked first. Plain collider sizes leave the art alone. That does mean a scene asking for a wide truck must still supply suitable art, and I accept that: this is about how the vehicle collides and shoots.

The body should follow the life box instead of being a third size to keep in step. Today's 1.2 by 0.5 inside 1.6 by 0.8 is three quarters of the width and five eighths of the height, so `Body` computes those shares. Shares are better than a fixed margin here, because subtracting 0.4 from a very narrow life box would give a zero or negative collider. With the ordinary size the products come back to 1.2 and 0.5. For the truck they give 1.8 by 0.75.

The muzzle distance is the opposite case: it should be a fixed gap, not a share. What matters is the clearance between the box's side and the point where a bullet appears, and the bullet does not shrink with the vehicle. So `MuzzleGap` stays 0.4 and `Muzzle` adds it to half the given width. The truck's muzzles land at 1.6 on either side, 0.4 outside a box whose side is at 1.2. A narrow rider with a width of 1 gets muzzles at 0.9, with the same clearance.

Existing callers have to be left alone. The fight scene creates its two bikers with four arguments, and the player's ride calls `LifeBox` with only the vehicle and `Muzzle` with a parent, a name and a side. I keep the `Biker` form with the optional `life` and let it pass a build holding that life to the new form. A four-argument call can only match the old form, because the new one requires a build, so nothing becomes ambiguous. `LifeBox` and `Muzzle` take their sizes as trailing optional parameters that default to the ordinary ones.

For those calls the results stay the same. `LifeBox(rider)` used to get 0.8 times two by 0.8 and now gets the constants 1.6 and 0.8. `Muzzle(rider, "ShootRight", 1)` used to give 0.8 plus 0.4 and now gives 1.6 halved plus 0.4, so 1.2 either way, and the left one is at minus 1.2. A biker created with a life of 5 has a life of 5, the 1.2 by 0.5 body and the burst of three at 0.3, just as before. Replacing `HalfWidth` is safe because it is private and only those two helpers use it.

The shooting part of `Biker` moves to a small private helper, `Gun`, which takes the state's object and the build. I keep its order: both muzzles first, then the `ShootState` component, then its values. `ShootState` probably looks for its muzzles when it wakes, so adding it earlier could leave it without them. The names "Right" and "Left" stay for the same reason. `ShootBullets` is an int; the field it fills takes the literal 3 today and is probably an int as well, which the compiler will settle.

I do not check the values in a build. A zero width or no bullets is a mistake in a scene, and the existing `life` parameter is passed through without any check either. What the shooting state does when a burst outlasts its `shootTime` is that state's business; the build only hands the three values over, and the defaults stay as they are.

A test should pin down two things. First, a biker made the old way has a body of 1.2 by 0.5, a life box of 1.6 by 0.8, muzzles at plus and minus 1.2 and the present burst, with a life of 3 when none is given. Second, a build of 2.4 by 1.2 with its own life and burst gives a body of 1.8 by 0.75, muzzles at plus and minus 1.6, and those values on the character and the shooting state. Checking that each muzzle lies outside the life box for several widths would protect the rule itself, not just the numbers.

@@ -14,8 +14,33 @@
     /// </summary>
     public static class Vehicles
     {
-        /// <summary>The half width of a vehicle's life box; muzzles stand beyond it, so a vehicle never shoots itself.</summary>
-        const float HalfWidth = 0.8f;
+        /// <summary>The life box of an ordinary vehicle, the player's ride too.</summary>
+        const float LifeBoxWidth = 1.6f;
+        const float LifeBoxHeight = 0.8f;
+
+        /// <summary>How far outside the life box a muzzle stands, whatever the width, so a vehicle never shoots itself.</summary>
+        const float MuzzleGap = 0.4f;
+
+        /// <summary>What may set one enemy vehicle apart from another; a fresh build is the ordinary biker.</summary>
+        public sealed class BikerBuild
+        {
+            /// <summary>The character's full life.</summary>
+            public int Life = 3;
+
+            /// <summary>The life box's width; the solid body and the muzzles follow it.</summary>
+            public float Width = LifeBoxWidth;
+
+            /// <summary>The life box's height; the solid body follows it.</summary>
+            public float Height = LifeBoxHeight;
+
+            /// <summary>The burst, as ShootState takes it: its time, its bullets and the time between two of them.</summary>
+            public float ShootTime = 0.5f;
+            public int ShootBullets = 3;
+            public float TimeBetweenBullets = 0.3f;
+
+            /// <summary>The solid body, a share of the life box: 1.2 by 0.5 at the ordinary size.</summary>
+            public Vector2 Body => new Vector2(Width * 0.75f, Height * 0.625f);
+        }
 
         /// <summary>"Pools/Proyectiles": a ProyectilePool over one pool of bullets that move along x and hit life boxes.</summary>
         public static ProyectilePool Pool()
@@ -37,18 +62,24 @@
             return proyectiles.AddComponent<ProyectilePool>();
         }
 
-        /// <summary>An enemy vehicle: its character, body, life box, rider and bike sprites, and the machine's states, wandering first.</summary>
+        /// <summary>An enemy vehicle of the ordinary build, with the given life.</summary>
         public static VehicleNpcStateMachine Biker(string name, Vector3 position, bool melee, bool shoot, int life = 3)
+        {
+            return Biker(name, position, melee, shoot, new BikerBuild { Life = life });
+        }
+
+        /// <summary>An enemy vehicle of the given build: its character, body, life box, rider and bike sprites, and the machine's states, wandering first.</summary>
+        public static VehicleNpcStateMachine Biker(string name, Vector3 position, bool melee, bool shoot, BikerBuild build)
         {
             var biker = new GameObject(name);
             biker.transform.position = position;
             var character = biker.AddComponent<GameCharacter>();
             character.characterName = name;
             character.characterTeam = "Enemies";
-            character.maxLife = life;
+            character.maxLife = build.Life;
             biker.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            biker.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.5f);
-            LifeBox(biker);
+            biker.AddComponent<BoxCollider2D>().size = build.Body;
+            LifeBox(biker, build.Width, build.Height);
             var sprite = Sprite(biker, "Sprite", WanderState.IDLE, AlignState.ALIGN, ChargeState.ATTACK_UP_ANIM, ChargeState.ATTACK_DOWN_ANIM,
                 AimState.AIM_RIGHT, AimState.AIM_LEFT, ShootState.SHOOT_RIGHT, ShootState.SHOOT_LEFT, DeathState.DEATH_ANIM);
             // The hit flash: a blink shader on the rider's own material, on for a tenth of a second a hit.
@@ -69,13 +100,7 @@
             var rangeMachine = Child(states, nameof(ShootRangeStateMachine));
             var rangeStates = Child(rangeMachine, "States");
             Child(rangeStates, nameof(AimState)).AddComponent<AimState>();
-            var shootState = Child(rangeStates, nameof(ShootState));
-            Muzzle(shootState, "Right", 1);
-            Muzzle(shootState, "Left", -1);
-            var shooting = shootState.AddComponent<ShootState>();
-            shooting.shootTime = 0.5f;
-            shooting.shootBullets = 3;
-            shooting.timeBetweenBullets = 0.3f;
+            Gun(Child(rangeStates, nameof(ShootState)), build);
             Gameplay.Nested<ShootRangeStateMachine>(rangeMachine);
             Child(states, nameof(DeathState)).AddComponent<DeathState>();
 
@@ -84,6 +109,17 @@
             machine.shoot = shoot;
             machine.initialStateName = nameof(WanderState);
             return machine;
+        }
+
+        /// <summary>The shooting state with the build's burst; its two muzzles are there before the state is added.</summary>
+        static void Gun(GameObject shootState, BikerBuild build)
+        {
+            Muzzle(shootState, "Right", 1, build.Width);
+            Muzzle(shootState, "Left", -1, build.Width);
+            var shooting = shootState.AddComponent<ShootState>();
+            shooting.shootTime = build.ShootTime;
+            shooting.shootBullets = build.ShootBullets;
+            shooting.timeBetweenBullets = build.TimeBetweenBullets;
         }
 
         /// <summary>A child with a sprite and a SpriteAnimator holding the named clips.</summary>
@@ -95,21 +131,21 @@
             return sprite;
         }
 
-        /// <summary>The trigger box through which projectiles damage the vehicle's character.</summary>
-        public static void LifeBox(GameObject vehicle)
+        /// <summary>The trigger box through which projectiles damage the vehicle's character, of the ordinary size unless told.</summary>
+        public static void LifeBox(GameObject vehicle, float width = LifeBoxWidth, float height = LifeBoxHeight)
         {
             var box = Child(vehicle, "LifeBox");
             var collider = box.AddComponent<BoxCollider2D>();
             collider.isTrigger = true;
-            collider.size = new Vector2(HalfWidth * 2f, 0.8f);
+            collider.size = new Vector2(width, height);
             box.AddComponent<VehicleLifeBox>();
         }
 
-        /// <summary>A point the vehicle shoots from, on its left (-1) or right (1) beyond its life box.</summary>
-        public static Transform Muzzle(GameObject parent, string name, int side)
+        /// <summary>A point the vehicle shoots from, on its left (-1) or right (1) beyond its life box of the given width.</summary>
+        public static Transform Muzzle(GameObject parent, string name, int side, float width = LifeBoxWidth)
         {
             var muzzle = Child(parent, name).transform;
-            muzzle.localPosition = new Vector3(side * (HalfWidth + 0.4f), 0f, 0f);
+            muzzle.localPosition = new Vector3(side * (width / 2f + MuzzleGap), 0f, 0f);
             return muzzle;
         }
     }
